The email picker sorts when a column header is clicked, and it restores the last sort when it opens again. Nothing in the list shows which column is sorted or in which direction, though. A user who reopens the dialog sees an order they did not choose this time and cannot tell why. After a click they cannot tell whether the next click will reverse it. The sorted column's header should show an up or down marker for ascending or descending. No other header should show one, and the marker should appear as soon as the dialog opens.

Sorting is driven by two fields, `_sortColumn` and `_sortAscending`. `ShowSelectEmailsForm` restores them from `form_settings`. `listViewEmails_ColumnClick` flips or resets them, and `SortEmails` turns them into a `ListViewItemSorter` built from `SORT_KEYS`. `FormClosing` writes both back to the settings, so the sort survives between sessions. None of this reaches the column headers, which keep the text the designer gave them. The sort therefore works, but the user has to work it out from the rows.

This matters most on reopening. `_sortColumn` comes back from the settings, and the `Shown` handler calls `SortEmails` once the items exist, so the list arrives already ordered with no sign of it. The toggle also has a hidden state. `_sortAscending = e.Column != _sortColumn || !_sortAscending` means a click on the current column reverses the order, while a click elsewhere always starts ascending. Nothing tells the user which of those a click will do.

I want to append a glyph to the sorted column's title: " \u25B2" (▲) for ascending and " \u25BC" (▼) for descending. To add and remove it cleanly I need the plain titles. I will capture them in the constructor, right after `InitializeComponent`, as a read-only array built from `listViewEmails.Columns`. Rebuilding each header from the stored title avoids trimming a glyph back off, which would be fragile if a title ever ended in the same character. The glyph goes at the end because the header controls its own alignment and the title should stay where it is.

The other way to do this is the native header sort arrow, the up/down flags on the header item sent through a window message. That needs P/Invoke and a new import. It also needs the header item structure laid out by hand, and the flags must be set again whenever the header handle is recreated. For a five-column dialog the text glyph shows the same thing with plain WinForms calls, and it behaves the same with or without visual styles.

A single helper will update the headers. It must agree with `SortEmails` on what counts as a sorted column. `SortEmails` returns early when `_sortColumn < 0 || _sortColumn >= SORT_KEYS.Length`, so in the helper any value outside `0 .. SORT_KEYS.Length - 1` means no glyph at all. The -1 default therefore shows plain headers, and an out-of-range saved value shows plain headers rather than a marker on a column that is not sorted. The loop is bounded by both the column count and the length of the captured title array, so it cannot index past either.

I call the helper in two places. The first is at the top of `SortEmails`, before the early return, so every path that changes the sort state refreshes the headers. That covers the column click and the sort applied after loading, and the invalid-column path clears them. The second is in `ShowSelectEmailsForm`, right after the restored sort fields are set and before `ShowDialog`. The load runs in `Task.Run` and can take a while, and the restored order should be announced during that wait, not only once rows appear. If the load fails and the dialog closes with `Abort`, the headers will already have shown the restored sort, which is harmless. `SortEmails` is never reached on that path, so nothing else happens.

Nothing persisted changes. `FormClosing` stores `SortColumn`, `SortAscending` and the column widths, never the header text, so the glyph cannot leak into the settings. The caller keeps getting the same `DialogResult` and the same `items`. The test that looks the form up through `Application.OpenForms` still finds it. If that test reads header text, the sorted column will now carry the glyph, which is probably worth checking. A narrow column may clip the glyph first, which is acceptable because the widths belong to the user.

Take settings with `SortColumn` 2 and `SortAscending` true. Today the third column header shows only its title and the rows are silently ordered by `Received`. After the change that header reads its title followed by " ▲" from the moment the dialog opens. A click on that header gives `_sortAscending = (2 != 2) || !true`, which is false, and the header becomes title plus " ▼". A click on the first header then sets column 0 ascending: the first header gains " ▲" and the third returns to its plain title.

Take settings with `SortColumn` -1, the first run. Today no sorter is set and the server order stays. After the change the helper finds no valid column and writes every plain title back, so the headers look exactly as before until the first click.

A test should open the form with a saved sort and assert that exactly one header ends in the right glyph. It should also check that a click on the same column swaps ▲ for ▼, that a click on another column moves the glyph and restores the previous title unchanged, and that a sort column of -1 leaves every header equal to its designer title.

@@ -17,8 +17,13 @@
     {
         // Sort key of each list column: Subject, From, Received, Attachments, Size
         private static readonly Func<EmailItem, IComparable>[] SORT_KEYS = { e => e.Subject ?? "", e => e.From ?? "", e => e.Received, e => e.NumAttachments, e => e.SizeInBytes };
+        // Glyphs appended to the title of the sorted column
+        private const string SORT_ASCENDING_GLYPH = " \u25B2";
+        private const string SORT_DESCENDING_GLYPH = " \u25BC";
 
         private readonly CancellationTokenSource _cancelLoad = new CancellationTokenSource();
+        // Column titles as set by the designer, without any sort glyph
+        private readonly string[] _columnTitles;
         private IContext _context;
         private EmailConnectionOptions _connectionOptions;
         private EmailDownloadOptions _downloadOptions;
@@ -30,6 +35,8 @@
         public SelectEmails_Form()
         {
             InitializeComponent();
+            // Keep the plain titles so that the sort glyph can be put on and taken off again
+            _columnTitles = listViewEmails.Columns.Cast<ColumnHeader>().Select(column => column.Text).ToArray();
         }
 
         public DialogResult ShowSelectEmailsForm(IContext context, EmailConnectionOptions connection_options, EmailDownloadOptions download_options, SelectEmailsFormSettings form_settings, ImapSession imap_session, ref EmailItem[] items)
@@ -54,6 +61,8 @@
             }
             _sortColumn = form_settings.SortColumn;
             _sortAscending = form_settings.SortAscending;
+            // Show the restored sort on the headers straight away, while the emails still load
+            ShowSortIndicator();
 
             var result = ShowDialog(context.OwnerWindow);
             // items is replaced only on OK; on Cancel or Abort the caller's array is left as it
@@ -137,6 +146,7 @@
 
         private void SortEmails()
         {
+            ShowSortIndicator();
             // -1 means no column has been chosen yet, so the server order is kept.
             if (_sortColumn < 0 || _sortColumn >= SORT_KEYS.Length)
                 return;
@@ -146,6 +156,18 @@
             // EmailItem in Tag, so Received sorts by date and Size by bytes, not by the displayed
             // text.
             listViewEmails.ListViewItemSorter = Comparer<object>.Create((x, y) => direction * key((EmailItem)((ListViewItem)x).Tag).CompareTo(key((EmailItem)((ListViewItem)y).Tag)));
+        }
+
+        private void ShowSortIndicator()
+        {
+            // Only a column that SortEmails can sort by gets a glyph; -1 or an unknown saved
+            // column leaves every header with its plain title.
+            var sorted_column = _sortColumn >= 0 && _sortColumn < SORT_KEYS.Length ? _sortColumn : -1;
+            for (var i = 0; i < listViewEmails.Columns.Count && i < _columnTitles.Length; i++)
+            {
+                var glyph = i != sorted_column ? string.Empty : _sortAscending ? SORT_ASCENDING_GLYPH : SORT_DESCENDING_GLYPH;
+                listViewEmails.Columns[i].Text = _columnTitles[i] + glyph;
+            }
         }
 
         private void SelectEmails_Form_FormClosing(object sender, FormClosingEventArgs e)
